The suite mostly checks one call per record: one upload, one revision, one move, one checkout and undo, one field write. It never checks what a record looks like after the same kind of call has run twice. A stale value left by the first call would therefore pass unnoticed. That covers a revision count that stops at 2, a download that returns an older file, a title search that still finds the old title, a second checkout refused after undo, a move that keeps the first container, and a field that keeps its first value. The suite should pin down that the record reflects the latest call in each of these cases.

The tests here exercise the connection one operation at a time. The revision test uploads once, adds one revision with MakeNewRevision and checks that the record reads 'Report', 'pdf', revision 2 and electronic. The checkout test checks out once, undoes once and expects a second undo to throw. The move test calls UpdateParentContainer a single time and reads back Container.Uri. The relationship test ends with Assert.Single on ChildRelationships, after the unknown 'NotARelation' entry has been skipped. The field test writes each of its three fields exactly once.

That style proves each call works from a fresh record. It does not prove the record follows the most recent call. A wrapper that caches the first file, keeps only one relationship, or keeps the first value written to a field would pass all of these tests. The gap is the life of a record across several calls, so I want a small set of cases that repeat an operation on one record and check the latest state. I will leave the existing cases alone and put each new case next to the one it extends.

For revisions, I upload 'Notes' with "v1". I then add two revisions with MakeNewRevision: "v2" as .txt and "v3" as .pdf. Today the only checked sequence ends at 2. With the new case, the record must read Title 'Notes', Extension 'pdf' and RevisionNumber 3. I compare these as an object array with the int 3, the same way the existing test compares the int 2. I also download the record into tempDir. By the naming rule the download test already relies on (title plus the extension from the file), the path must be tempDir joined with 'Notes.pdf', and its text must be "v3". This ties the download to the latest revision rather than the first file. The tempDir only holds Guid-named upload files, so 'Notes.pdf' cannot collide with anything.

For relationships, the one test that exists ends up with a single link, so a wrapper that keeps only the last dictionary entry would pass. I upload two targets and a third record whose ChildRelationships maps both to "IsRelatedTo". The order in which the SDK returns relationships is not something the code promises, so I check the count with Count, then use Assert.Contains with a predicate on RelatedRecordUri for each target, and Assert.All for the relation type. Using predicates with == also avoids depending on the exact numeric type of RelatedRecordUri.

For search, the existing test finds a record by a Guid-suffixed title and by uri, but only right after the first upload. I give the record one Guid-suffixed title, then re-upload by Uri with a second, independently Guid-suffixed title. This is the same re-upload form the Refresh test uses to change 'Before' to 'After'. Because each title carries its own 32 hex digits, neither can match the other or any older record in the dataset. The old title must then give an empty result, and the new one exactly this uri. If the search reads a stale title index, the first assertion catches it.

For checkout, the existing case shows that undo frees the record, but only indirectly, through the second undo throwing. The stronger check is that the record can be checked out again. I check out and undo once, then check out again into a subfolder of tempDir, created with Directory.CreateDirectory. That way the text I read cannot be left over from the first checkout's file. The text must be "r". After that, one undo must succeed and a further undo must throw, matching the existing rule.

For moves, the current case moves a loose record into a parent once. I upload the record into a first container, move it to a second, and check both that Container.Uri is the second and that the second now reports IsContainer. I then move it back to the first and check Container.Uri again. Without a container set at upload, a wrapper that only sets the container when none is set would still pass.

For fields, the current case writes Invoice Number by name, and Page Count and Review Date by search clause name, once each. I write the same field twice: "Page Count" with 3, then "pagecount" with 9. That crosses the two lookup paths on one definition, and the last write must win. I also take a second record object from GetRecord before either write and call Refresh on it. GetFieldValueLong("pagecount") on it must then give 9L. A fresh GetRecord read with GetFieldValueLong("Page Count") must give 9L too. This checks that the update is saved to the dataset and not only kept on the object passed to UpdateCustomField. It also reuses Refresh, which so far has only been checked on Title.

I considered folding these checks into the existing tests. Tacking a third revision onto the 'Report' test, say, would mean one failure could hide another, and the existing messages would become less precise. Separate cases also keep the rule that every test makes its own records through Upload and finds them by uri or unique title, so none depends on leftovers from another.

I also considered a shared helper for reading a record's container. Each case only needs GetRecord(uri).Container.Uri once or twice, so a helper would save little and hide the plain calls. All new cases use only calls the suite already makes, in the same forms: UploadDocument with Uri, Title, FilePath and MakeNewRevision; GetRecord; GetRecords with a title clause; Checkout and UndoCheckout; UpdateParentContainer; UpdateCustomField with int values; the CmNetSdkRecord cast with GetFieldValueLong and Refresh. No new import is needed, since System.IO, System.Linq and System.Collections.Generic are already in use.

The edge cases matter for how the assertions are written. For relationships I avoid order and exact type, as above. For checkout I avoid writing the second file over the first. For search I keep the old and new titles from containing each other, so a substring-style match cannot make the empty check pass or fail by accident. For revisions I avoid any upload without MakeNewRevision, because nothing here says how that affects the revision number.

The header comment describes how records are made and found, and that stays true. I extend it by one sentence saying that some tests repeat a call on one record and check that it reflects the latest call, so a reader knows why these cases exist next to the single-call ones.

None of these cases drops or loosens an existing check; every existing assertion stays as it is. The connection, temp folder and Dispose handling are untouched. The new cases sit inside the same per-test connection and are cleaned up with the rest of tempDir.

@@ -5,7 +5,8 @@
  * dataset and its own Guid-named temp folder, and Dispose closes that connection and deletes the
  * folder. Records come from Upload, which always reads a fresh file made by NewFile. Tests find
  * their records by uri or by a unique title, because records saved by earlier tests can still be
- * in the dataset.
+ * in the dataset. Other tests repeat a call on one record, such as a revision, a move, a checkout
+ * or a field update, and check that the record then shows the latest call and not the first.
  */
 namespace ELDETIA.Tests
 {
@@ -112,6 +113,23 @@
         }
 
         [Fact]
+        public void EachNewRevisionCountsAndTheLatestFileIsDownloaded()
+        {
+            // Two more revisions follow the first upload, the last one as a .pdf file. The
+            // revision must reach 3, and a download must give the text and the extension of the
+            // last file, under the title kept from the first upload.
+            var uri = this.Upload("Notes", "v1");
+            this.connection.UploadDocument(new UploadDocumentParams { Uri = uri, FilePath = this.NewFile("v2"), MakeNewRevision = true });
+            this.connection.UploadDocument(new UploadDocumentParams { Uri = uri, FilePath = this.NewFile("v3", "pdf"), MakeNewRevision = true });
+
+            var record = this.connection.GetRecord(uri);
+            Assert.Equal(new object[] { "Notes", "pdf", 3 }, new object[] { record.Title, record.Extension, record.RevisionNumber });
+            var path = this.connection.DownloadDocument(uri, this.tempDir);
+            Assert.Equal(Path.Combine(this.tempDir, "Notes.pdf"), path);
+            Assert.Equal("v3", File.ReadAllText(path));
+        }
+
+        [Fact]
         public void UploadKeepsTheDateCreatedOfAnExistingRecord()
         {
             var uri = this.Upload("Dated", "v1");
@@ -142,6 +160,22 @@
             Assert.Equal(folder, record.Container.Uri);
             var relationship = Assert.Single(record.ChildRelationships);
             Assert.Equal(new object[] { other, "IsRelatedTo" }, new object[] { relationship.RelatedRecordUri, relationship.RelationType });
+        }
+
+        [Fact]
+        public void UploadKeepsEveryKnownRelationship()
+        {
+            var first = this.Upload("First", "1");
+            var second = this.Upload("Second", "2");
+            var uri = this.Upload("Linked", "l", 0, new Dictionary<long, string> { { first, "IsRelatedTo" }, { second, "IsRelatedTo" } });
+
+            // The order in which relationships come back is not promised, so each target is
+            // looked for on its own.
+            var relationships = this.connection.GetRecord(uri).ChildRelationships;
+            Assert.Equal(2, relationships.Count());
+            Assert.Contains(relationships, r => r.RelatedRecordUri == first);
+            Assert.Contains(relationships, r => r.RelatedRecordUri == second);
+            Assert.All(relationships, r => Assert.Equal("IsRelatedTo", r.RelationType));
         }
 
         [Fact]
@@ -173,6 +207,21 @@
         }
 
         [Fact]
+        public void GetRecordsFollowsANewTitle()
+        {
+            // Each title carries its own Guid, so neither can match the other or an older record.
+            var oldTitle = "Before" + Guid.NewGuid().ToString("N");
+            var newTitle = "After" + Guid.NewGuid().ToString("N");
+            var uri = this.Upload(oldTitle, "t");
+
+            this.connection.UploadDocument(new UploadDocumentParams { Uri = uri, Title = newTitle, FilePath = this.NewFile("t2") });
+
+            // The old title must find nothing once the record carries the new one.
+            Assert.Empty(this.connection.GetRecords("title:" + oldTitle));
+            Assert.Equal(uri, Assert.Single(this.connection.GetRecords("title:" + newTitle)).Uri);
+        }
+
+        [Fact]
         public void GetRecordTypesFindsBySearchStringWithUserFields()
         {
             var recordType = Assert.Single(this.connection.GetRecordTypes("name:doc"));
@@ -211,6 +260,21 @@
         }
 
         [Fact]
+        public void CheckoutAgainAfterUndo()
+        {
+            var uri = this.Upload("Redraft", "r");
+            this.connection.Checkout(uri, this.tempDir);
+            this.connection.UndoCheckout(uri);
+
+            // Undo must free the record, so a second checkout must succeed. It writes to its own
+            // folder, so its text cannot come from the file of the first checkout.
+            var again = Directory.CreateDirectory(Path.Combine(this.tempDir, "again")).FullName;
+            Assert.Equal("r", File.ReadAllText(this.connection.Checkout(uri, again)));
+            this.connection.UndoCheckout(uri);
+            Assert.ThrowsAny<Exception>(() => this.connection.UndoCheckout(uri));
+        }
+
+        [Fact]
         public void UpdateParentContainerMovesTheRecord()
         {
             var uri = this.Upload("Loose", "l");
@@ -219,6 +283,22 @@
             this.connection.UpdateParentContainer(uri, parent);
 
             Assert.Equal(parent, this.connection.GetRecord(uri).Container.Uri);
+        }
+
+        [Fact]
+        public void UpdateParentContainerMovesBetweenContainers()
+        {
+            var first = this.Upload("FirstBox", "1");
+            var second = this.Upload("SecondBox", "2");
+            var uri = this.Upload("Moving", "m", first);
+
+            this.connection.UpdateParentContainer(uri, second);
+            Assert.Equal(second, this.connection.GetRecord(uri).Container.Uri);
+            Assert.True(this.connection.GetRecord(second).IsContainer);
+
+            // Moving back must follow the latest call, not the container set at upload.
+            this.connection.UpdateParentContainer(uri, first);
+            Assert.Equal(first, this.connection.GetRecord(uri).Container.Uri);
         }
 
         [Fact]
@@ -250,6 +330,25 @@
         }
 
         [Fact]
+        public void UpdateCustomFieldKeepsTheLastValue()
+        {
+            var uri = this.Upload("Recount", "r");
+            var writer = this.connection.GetRecord(uri);
+            var reader = (CmNetSdkRecord)this.connection.GetRecord(uri);
+
+            // The same field is written first by name and then by search clause name, so the
+            // second write must replace the first.
+            this.connection.UpdateCustomField(writer, "Page Count", 3);
+            this.connection.UpdateCustomField(writer, "pagecount", 9);
+
+            // reader was fetched before either write, so Refresh must load the saved value, and a
+            // fresh read must agree with it.
+            reader.Refresh();
+            Assert.Equal(9L, reader.GetFieldValueLong("pagecount"));
+            Assert.Equal(9L, ((CmNetSdkRecord)this.connection.GetRecord(uri)).GetFieldValueLong("Page Count"));
+        }
+
+        [Fact]
         public void RefreshShowsWhatWasSavedSince()
         {
             var uri = this.Upload("Before", "b");
